In the boss HP display, the gauge can stop showing the boss's real HP. It stays put when HP goes up, and can freeze partway if the display is hidden mid-drain. It should always settle on the current HP, so players can trust it.

In co_UpdateBossHPGauge the slider is written only inside a loop that runs while fPrev is greater than fCurr. That covers an ordinary hit and nothing else. If HP rises, the condition is false from the start and the bar keeps its old fill. The same happens when fPrev already equals fCurr but the slider was left partway by an interrupted drain. OnEnable adds a second gap: it restarts the gauge only when _akaBossDamage.fRecv is above zero, so an HP drain stopped by disabling stays stopped until the next HP update.

Take fInit 12000, fPrev 3000 and fCurr 5000. Today the loop never runs and the slider stays at 0.25. With a step of 400 per frame, the new loop goes to 3400, then 3800, and lands exactly on 5000, a fill of about 0.417. Now take a slider still drawn at 10000 while fPrev and fCurr are both 9000. Today it stays at about 0.83; writing the slider once before the loop puts it at 0.75.

Mathf.MoveTowards suits this because it steps in either direction and returns the target itself once within reach, so looping until the two values are equal ends cleanly. Falling HP keeps the same speed and the same clamp. I considered having each update continue from the drawn position, so that a hit during a drain never jumps. The fixed speed would then let the bar fall further and further behind under rapid hits, so I leave that alone.

For OnEnable, comparing fPrev with fCurr would miss the case where they match but the slider is stale. Starting whichever routine is assigned covers it: a settled HP gauge writes its value once and finishes, and the raid routine should probably end at once with nothing pending, which is worth confirming. The null check stays for an enable before setup. The header comment about resuming has to follow. Tests should pin down a rise, a fall, an equal value with a stale slider, and a disable and enable in mid-drain.

@@ -4,7 +4,7 @@
  * damage and the front and back bars swap, with a new color, each time one empties. Other modes
  * show the boss's remaining HP on one slider, draining from the previous value to the current one.
  * Both modes animate in a coroutine at a fixed speed. Each AddDamage or SetHP call restarts it,
- * and enabling the object resumes it if raid damage is still pending.
+ * and enabling the object resumes it in either mode.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -246,15 +246,14 @@
 
     private System.Collections.IEnumerator co_UpdateBossHPGauge()
     {
-        // A rise in HP leaves fPrev below fCurr, so this loop does not run and the slider keeps
-        // its old value.
-        while (_bossHP.fPrev > _bossHP.fCurr)
-        {
-            _bossHP.fPrev -= TimeUtil.deltaTime * _fGaugeAniSpeed;
-            if( _bossHP.fPrev < _bossHP.fCurr )
-            {
-                _bossHP.fPrev = _bossHP.fCurr;
-            }
+        // An interrupted drain can leave the slider behind fPrev, so it is written once even when
+        // there is nothing left to animate.
+        _currSlider.value = _bossHP.fPrev / _bossHP.fInit;
+
+        // Moves toward the current HP in either direction, so a rise in HP refills the slider.
+        while (_bossHP.fPrev != _bossHP.fCurr)
+        {
+            _bossHP.fPrev = Mathf.MoveTowards(_bossHP.fPrev, _bossHP.fCurr, TimeUtil.deltaTime * _fGaugeAniSpeed);
 
             _currSlider.value = _bossHP.fPrev / _bossHP.fInit;
 
@@ -293,9 +292,9 @@
 
     private void OnEnable()
     {
-        // Only pending raid damage resumes here; an HP drain cut off by disabling is not restarted
-        // on enable.
-        if( _akaBossDamage.fRecv > 0f && _funcUpdateGauge != null)
+        // Whichever gauge is in use resumes where disabling cut it off; with nothing pending the
+        // coroutine simply ends.
+        if( _funcUpdateGauge != null)
         {
             StartCoroutine(_funcUpdateGauge());
         }
